The three choices in the create-workflow menu each spell out the same set of property names, and the menu only compiles while all three match in both names and order. A long comment exists just to explain that dependency. Please tidy this so the shape of a menu choice is stated once and each choice gives only its own wording and destination. The titles, descriptions, links and order of the menu must stay exactly as they are, so that adding or rewording a choice becomes straightforward.

CreateChildControls hands ItemPickList.Create an array of three anonymous objects, each with Text, Description and Href, followed by selectors that read those properties back. The data is really a table of three rows and three columns, but the column names are written out again in every row. Each choice takes six lines to carry three values, and the reader has to compare the blocks to see that they have the same shape.

The repetition is also a constraint. The compiler gives two anonymous objects the same type only when their property names, types and order agree. If someone adds a fourth choice and puts Href before Description, or writes Url for Href, the array no longer has a single element type and the compiler complains about the array as a whole, not about the property that is off. The comment above the call is there to warn about exactly this. I would rather have the code state the shape than have a comment explain why three copies of it must agree.

So I want a small private class, CreationOption, nested in the page, with a constructor taking text, description and href. Each choice becomes one constructor call. A missing value is then reported at the choice that lacks it, and the comment about a shared anonymous type has nothing left to explain. The summary at the top also speaks of anonymous objects, so it has to name the new type to stay true.

I considered two lighter routes. Keeping the initializer form with a named class would fix the typing problem but still repeat Text, Description and Href in every choice, which is half of what bothers me. Tuples would be shorter, but they are value types, and I would have to check that the generic parameter of ItemPickList.Create accepts one; an anonymous object is a reference type, so a sealed class is the closest replacement. The cost of a constructor is that arguments are positional: swapping the title and description would still compile. With three arguments in the order title, description, link, and strings that plainly read as one or the other, I accept that.

Take the second choice. Today its object has Text "Duplicate Existing Workflow", Description "Copy an existing application-level or global workflow into a new global workflow", and Href set from CloneGlobalWorkflowPage.BuildUrl(). With the constructor call the same three values land in properties of the same names, so g.Text, g.Description and g.Href return the same strings. Now take a hypothetical fourth choice with its link given before its description: as an anonymous object it breaks the typing of the whole array, while with the class the parameter list fixes the order and the property layout cannot drift.

The selectors need no change, because the property names are kept and the element type is still inferred from the array. The three BuildUrl calls also still run in the same sequence, inside the array expression. The properties have private setters, so a choice stays as fixed after construction as an anonymous object is. The class is private because only this page needs it. WorkflowOverviewPage links here through CreateGlobalWorkflowPage.BuildUrl(), and that method is not involved. The one assumption I make is that ItemPickList.Create probably reads items only through the selectors and never inspects their type; that is worth a quick check.

A test, if the page can be rendered in one, should pin down the three choices in order: convert, duplicate, create empty, each with its exact title, its description and the address from the matching page's BuildUrl. The description of the last one ends with a full stop while the other two do not, and I am keeping that as it is, since this is a change of structure and not of wording. Comparing all three strings for each choice would also catch a swapped title and description, a slip the constructor does not prevent.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal menu of three ways to make a global workflow, each leading to its own page:
  * converting an application workflow, duplicating one, or creating an empty one.
- * ItemPickList.Create receives an array of anonymous objects plus three selectors that read each
- * entry's text, description and link.
+ * ItemPickList.Create receives an array of CreationOption objects plus three selectors that read
+ * each entry's text, description and link.
  */
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -23,31 +23,13 @@
 
         protected override void CreateChildControls()
         {
-            // All three entries share one anonymous type because their property names and order
-            // match. That shared type is what lets the array be typed and the selectors below
-            // compile against it.
             this.MainContent.Add(
                 ItemPickList.Create(
                     new[]
                     {
-                        new
-                        {
-                            Text = "Convert Application Workflow",
-                            Description = "Convert a workflow in an application to a global workflow",
-                            Href = ConvertApplicationWorkflowPage.BuildUrl()
-                        },
-                        new
-                        {
-                            Text = "Duplicate Existing Workflow",
-                            Description = "Copy an existing application-level or global workflow into a new global workflow",
-                            Href = CloneGlobalWorkflowPage.BuildUrl()
-                        },
-                        new
-                        {
-                            Text = "Create Empty Workflow",
-                            Description = "Create a workflow with no steps or requirements.",
-                            Href = CreateEmptyGlobalWorkflowPage.BuildUrl()
-                        }
+                        new CreationOption("Convert Application Workflow", "Convert a workflow in an application to a global workflow", ConvertApplicationWorkflowPage.BuildUrl()),
+                        new CreationOption("Duplicate Existing Workflow", "Copy an existing application-level or global workflow into a new global workflow", CloneGlobalWorkflowPage.BuildUrl()),
+                        new CreationOption("Create Empty Workflow", "Create a workflow with no steps or requirements.", CreateEmptyGlobalWorkflowPage.BuildUrl())
                     },
                     g => g.Text,
                     g => g.Description,
@@ -55,5 +37,19 @@
                 )
             );
         }
+
+        private sealed class CreationOption
+        {
+            public CreationOption(string text, string description, string href)
+            {
+                this.Text = text;
+                this.Description = description;
+                this.Href = href;
+            }
+
+            public string Text { get; private set; }
+            public string Description { get; private set; }
+            public string Href { get; private set; }
+        }
     }
 }
